Once a music track has finished by itself, or was silenced by something other than StopMusic, asking MusicManager to play that same track again does nothing: the request is dismissed as a duplicate and the game stays silent. A track that is no longer playing, or is already fading out, should start again when requested. Repeated requests for a track that is still playing must still leave it undisturbed.

PlayMusic decides whether a request is a duplicate by comparing the requested path with CurrentMusic and nothing else. CurrentMusic only records what was last asked for, and the comment above the check names StopMusic as the thing that clears it. Nothing in the check asks whether the event is still sounding. A track without a loop that reaches its end leaves its path behind, and so probably does a bus-wide stop: TA_StopAllFmodEvents calls StopFmodBus, which is static and so has no manager instance whose CurrentMusic it could reset.

Take CurrentMusic as "event:/Music/Theme" with the event already over. Under the present lines PlayMusic("event:/Music/Theme") finds equal strings, logs "Trying to play same music twice" and returns, so the player hears nothing. With the new check the paths still match, but the handle is no longer valid, so IsCurrentMusic returns false and the method carries on to start the track. If the event is still playing, the handle is valid and the state is not STOPPING, so the same call logs and returns as it does today.

I could clear CurrentMusic whenever the music ends, but that means polling or a callback, and it changes what others read: SoundTestManager stores CurrentMusic in order to resume it later. Clearing it in StopFmodBus would miss tracks that end naturally. Asking the event instance at the moment of the request covers both causes and leaves the field's meaning alone. Validity is a usable sign of the end because the instance is released once started, which I rely on here. A fading event still has a valid handle, so I also read its playback state and let STOPPING count as gone.

The empty path needs care. After StopMusic, CurrentMusic is empty, and SoundTestManager can plausibly hand an empty stored value back to PlayMusic. Today two equal empty strings return early. A plain validity test would let that call through and try to create an event from an empty path, so matching null or empty paths keep counting as duplicates. I deliberately do not treat STOPPED on a valid handle as finished: a start may not yet be reflected in the state within the same frame, and two quick requests would then restart the track. The cost is that a request made in the same frame as a bus stop may still be refused, until FMOD has processed the stop.

A replay also reaches the jukebox unlock again when unlockMusic is true. That is probably harmless, since stopping and replaying a track should already do the same, but UnlockMusic still has to be checked for it. Tests should pin down four cases with the same path: a playing event is not restarted, an ended one starts anew, a fading one starts anew, and an empty request after StopMusic creates nothing. CurrentMusic should hold the requested path after each restart.

@@ -51,9 +51,9 @@
 
     public void PlayMusic(string path, bool unlockMusic = true)
     {
-        // CurrentMusic stops the track already playing from being restarted. StopMusic clears it
-        // so the same path can play again.
-        if (CurrentMusic == path)
+        // A track that is still playing is not restarted. One that has ended or is fading out can
+        // play again, even when StopMusic was not what stopped it.
+        if (IsCurrentMusic(path))
         {
             CustomDebug.Log("Trying to play same music twice " + path, DebugType.Audio, this);
             return;
@@ -77,6 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the path is the current music and there is nothing to start for it. The
+    /// path alone is not enough, because CurrentMusic keeps its value when the event ends by
+    /// itself or is stopped through its bus.
+    /// </summary>
+    private bool IsCurrentMusic(string path)
+    {
+        if (CurrentMusic != path)
+            return false;
+
+        // No music is current and none is asked for.
+        if (string.IsNullOrEmpty(path))
+            return true;
+
+        // The instance is released right after its start, so the handle turns invalid once the
+        // event has stopped.
+        if (!MusicEventInstance.isValid())
+            return false;
+
+        // STOPPED is not checked, as a start from the same frame may not show in the state yet.
+        PLAYBACK_STATE playbackState;
+        MusicEventInstance.getPlaybackState(out playbackState);
+        return playbackState != PLAYBACK_STATE.STOPPING;
+    }
+
     private void UnlockMusicForJukebox(EventInstance music)
     {
         EventDescription eventDescription;
